When a scene object state is refused, the error hardly helps. Most rules end in the same "Invalid scene object state values." text, whether the sequence is zero, the delay is out of range or a physics flag sits on the wrong operation. An identity over its limit does not say which of its three strings is too long, and an oversized payload is reported as truncated. We want each refusal to say which field or rule is at fault, so a bad state can be traced from the exception alone. What is accepted, the exception type and the wire format must stay as they are.

The core of the problem is Validate. It holds one condition that joins more than a dozen independent rules with or, and all of them lead to the same InvalidDataException with the text "Invalid scene object state values." Whoever reads that text has to rerun every rule by hand against the state to find the one that failed. On the decoding side it is worse, because the state is never returned to the caller, so there may be nothing left to inspect.

The same weakness shows in smaller form around the strings. Encode compares the scene, path and component type lengths in one condition and says only "Scene object identity exceeds limits." Decode does name the string for a bad length prefix, but "Invalid scene path length." covers an empty path, one above MaxPath and one that claims more bytes than the payload can supply. ReadUtf8 does not know which string it is decoding. The size check at the top of Decode is actually misleading: a payload above 4096 bytes is called truncated.

I want to keep InvalidDataException as the only type these checks throw. The header comment says TryEncode turns that exception into a false result, and callers of Decode probably catch it as well. A dedicated exception class or an error code enum would offer more structure, but it would put a new type in front of callers for what is really a question of wording. A small Invalid helper that builds the exception from a reason is enough, and it gives the messages from Validate and the length checks a common opening.

For Validate the straightforward shape is one statement per rule, with the null test first because everything after it dereferences the state. The order of the rest decides nothing about acceptance: a state passes only if every rule passes, just as now. It does decide which reason is reported when several rules are broken, so I put identity first, then flags, then the numeric fields in the order they are read from the payload. Collecting all the failures into a list is possible, but the first one is normally enough to find the mistake.

The three vectors share a pattern, finite parts and then a bound on length, so one helper takes the field name and the maximum length. The present bounds are written as squares: 10000000000 for position and 100000000 for both velocities. Passing 100000 and 10000 and squaring them as floats gives exactly the same thresholds, since both squares are representable in a float. The comparison stays strictly greater, so a vector exactly at the limit is still accepted. The maximum has to be a float, because squaring 100000 as an int would overflow.

Lengths also get a single helper, used from both directions. Decode passes the bytes the field may occupy after the required tail has been set aside, with the same subtractions as today. Encode already holds the full array, so it passes the array's own length as the available room and only the limit can trip. A minimum of zero for the component type keeps an empty one legal, while scene and path keep a minimum of one. The available figure for the path can fall below zero in a short payload, so the message clamps it to zero; the comparison itself uses the raw number.

Take a Pose state that is fine except for a Delay of 75. Today the last part of the condition is true and the text is "Invalid scene object state values." With separate rules the text is "Invalid scene object state: delay is not between 0 and 60." A NaN delay gets the same message, because the finite test is part of that rule. Likewise, a 5000-byte payload now yields "Scene object state is truncated." and will yield "Scene object state is larger than 4096 bytes." A null payload or one under 80 bytes keeps the truncated text, which is right for it.

For a length prefix, suppose the path prefix says 500 while 100 bytes remain in the stream. The reserved tail takes 62 of those, so there is room for 38. The present line throws "Invalid scene path length." The new text is "Invalid scene object state: scene path claims 500 bytes with room for 38." That separates a wrong prefix from a path that is simply too long.

The messages carry field names, lengths, limits and the operation, but not the path or scene text itself. Those strings can be long, and the name of the field is what points to the cause. The strings are only put together when a check fails, so a valid state pays for a few extra calls and nothing more. Any code that compares the old message texts would notice the difference; I think that is unlikely, but it is worth a search before merging.

Tests should break one rule at a time from a valid state and check both the exception type and that the message names the right field. The boundaries deserve their own cases: a delay of 0 and of 60, a position of length 100000 and a velocity of length 10000 must all still pass. A kinematic body without host physics on a Pose state should give its own reason, distinct from physics flags on another operation. A round trip with an empty component type guards the zero minimum, and malformed bytes in each string should name that string and keep the decoder's exception as the inner one.

@@ -5,6 +5,7 @@
  * 59-byte tail of vectors, delay and flags. Decode checks every length prefix against the bytes
  * still left, decodes strings strictly, rejects trailing bytes and finally runs the same Validate
  * used by Encode. TryEncode turns an InvalidDataException from these checks into a false result.
+ * The message of each rejection names the field or rule at fault.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
             // A null ComponentType is written as a zero-length string, which Decode reads back as
             // empty.
             byte[] scene = Encoding.UTF8.GetBytes(state.Scene), path = Encoding.UTF8.GetBytes(state.Path), type = Encoding.UTF8.GetBytes(state.ComponentType ?? string.Empty);
-            if (scene.Length > MaxScene || path.Length > MaxPath || type.Length > MaxComponentType) throw new InvalidDataException("Scene object identity exceeds limits.");
+            RequireLength("scene name", scene.Length, 1, MaxScene, scene.Length);
+            RequireLength("scene path", path.Length, 1, MaxPath, path.Length);
+            RequireLength("component type", type.Length, 0, MaxComponentType, type.Length);
             // 78 counts the fixed fields as Decode reads them: a 13-byte header, scene and path
             // prefixes, component index, type prefix and the 59-byte tail.
             using (MemoryStream stream = new MemoryStream(78 + scene.Length + path.Length + type.Length)) using (BinaryWriter writer = new BinaryWriter(stream))
@@ -45,20 +48,24 @@
         {
             // 80 is the 78 fixed bytes plus at least one scene byte and one path byte, since
             // neither may be empty.
-            if (payload == null || payload.Length < 80 || payload.Length > 4096) throw new InvalidDataException("Scene object state is truncated.");
+            if (payload == null || payload.Length < 80) throw new InvalidDataException("Scene object state is truncated.");
+            if (payload.Length > 4096) throw new InvalidDataException("Scene object state is larger than 4096 bytes.");
             using (MemoryStream stream=new MemoryStream(payload,false)) using (BinaryReader reader=new BinaryReader(stream))
             {
                 SceneObjectState state=new SceneObjectState{Sequence=reader.ReadUInt32(),Revision=reader.ReadUInt32(),OwnerId=reader.ReadUInt32(),Operation=(SceneObjectOperation)reader.ReadByte()};
                 // Comparing the prefix with the bytes left keeps ReadBytes from silently returning
                 // a shorter array.
-                int sceneLength=reader.ReadByte(); if(sceneLength==0||sceneLength>MaxScene||sceneLength>stream.Length-stream.Position) throw new InvalidDataException("Invalid scene name length.");
+                int sceneLength=reader.ReadByte();
+                RequireLength("scene name",sceneLength,1,MaxScene,stream.Length-stream.Position);
                 // 62 bytes must still follow the path: component index, type length prefix and the
                 // 59-byte tail.
-                state.Scene=ReadUtf8(reader.ReadBytes(sceneLength)); int pathLength=reader.ReadUInt16(); if(pathLength==0||pathLength>MaxPath||pathLength>stream.Length-stream.Position-(1+2+12+16+12+12+4+1+1+1)) throw new InvalidDataException("Invalid scene path length.");
+                state.Scene=ReadUtf8(reader.ReadBytes(sceneLength),"scene name"); int pathLength=reader.ReadUInt16();
+                RequireLength("scene path",pathLength,1,MaxPath,stream.Length-stream.Position-(1+2+12+16+12+12+4+1+1+1));
                 // 59 is three vectors, a quaternion, the delay float and three booleans; a zero
                 // type length is allowed.
-                state.Path=ReadUtf8(reader.ReadBytes(pathLength)); state.ComponentIndex=reader.ReadByte(); int typeLength=reader.ReadUInt16(); if(typeLength>MaxComponentType||typeLength>stream.Length-stream.Position-(12+16+12+12+4+3)) throw new InvalidDataException("Invalid component type length.");
-                state.ComponentType=ReadUtf8(reader.ReadBytes(typeLength)); state.Position=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.Rotation=new Quaternion(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.Velocity=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.AngularVelocity=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.Delay=reader.ReadSingle(); state.Active=reader.ReadBoolean(); state.HostPhysics=reader.ReadBoolean(); state.BodyKinematic=reader.ReadBoolean();
+                state.Path=ReadUtf8(reader.ReadBytes(pathLength),"scene path"); state.ComponentIndex=reader.ReadByte(); int typeLength=reader.ReadUInt16();
+                RequireLength("component type",typeLength,0,MaxComponentType,stream.Length-stream.Position-(12+16+12+12+4+3));
+                state.ComponentType=ReadUtf8(reader.ReadBytes(typeLength),"component type"); state.Position=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.Rotation=new Quaternion(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.Velocity=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.AngularVelocity=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()); state.Delay=reader.ReadSingle(); state.Active=reader.ReadBoolean(); state.HostPhysics=reader.ReadBoolean(); state.BodyKinematic=reader.ReadBoolean();
                 // The exact-length check plus Validate means a decoded state obeys the same rules
                 // as one Encode accepts.
                 if(stream.Position!=stream.Length) throw new InvalidDataException("Trailing scene object bytes."); Validate(state); return state;
@@ -70,15 +77,24 @@
         /// A strict decoder throws on malformed UTF-8 instead of inserting replacement characters,
         /// and the error is rethrown as InvalidDataException.
         /// </summary>
-        private static string ReadUtf8(byte[] bytes) { try { return new UTF8Encoding(false,true).GetString(bytes); } catch(System.Text.DecoderFallbackException exception) { throw new InvalidDataException("Invalid scene object UTF-8.",exception); } }
+        private static string ReadUtf8(byte[] bytes,string field) { try { return new UTF8Encoding(false,true).GetString(bytes); } catch(System.Text.DecoderFallbackException exception) { throw new InvalidDataException("Invalid scene object UTF-8 in "+field+".",exception); } }
         private static void Validate(SceneObjectState state)
         {
-            // Rejects a zero sequence, an undefined operation, a blank scene or path, and a
-            // component type on any operation but Destroy. It also rejects physics flags outside
-            // Pose, BodyKinematic without HostPhysics and non-finite values. By the squared
-            // bounds, position is capped at length 100000 and both velocities at 10000. Delay must
-            // lie between 0 and 60.
-            if(state==null||state.Sequence==0||!Enum.IsDefined(typeof(SceneObjectOperation),state.Operation)||string.IsNullOrWhiteSpace(state.Scene)||string.IsNullOrWhiteSpace(state.Path)||(state.Operation!=SceneObjectOperation.Destroy&&!string.IsNullOrEmpty(state.ComponentType))||((state.HostPhysics||state.BodyKinematic)&&state.Operation!=SceneObjectOperation.Pose)||(state.BodyKinematic&&!state.HostPhysics)||!Finite(state.AngularVelocity)||state.AngularVelocity.sqrMagnitude>100000000||!Finite(state.Position)||!Finite(state.Velocity)||!Finite(state.Rotation)||state.Position.sqrMagnitude>10000000000||state.Velocity.sqrMagnitude>100000000||float.IsNaN(state.Delay)||float.IsInfinity(state.Delay)||state.Delay<0||state.Delay>60) throw new InvalidDataException("Invalid scene object state values.");
+            // Every rule has its own message; when several are broken, the first one is reported.
+            if(state==null) throw Invalid("state is missing");
+            if(state.Sequence==0) throw Invalid("sequence is zero");
+            if(!Enum.IsDefined(typeof(SceneObjectOperation),state.Operation)) throw Invalid("operation "+state.Operation+" is not defined");
+            if(string.IsNullOrWhiteSpace(state.Scene)) throw Invalid("scene name is blank");
+            if(string.IsNullOrWhiteSpace(state.Path)) throw Invalid("scene path is blank");
+            // Only Destroy may name a component type, and only Pose may carry physics flags.
+            if(state.Operation!=SceneObjectOperation.Destroy&&!string.IsNullOrEmpty(state.ComponentType)) throw Invalid("component type is set on operation "+state.Operation);
+            if((state.HostPhysics||state.BodyKinematic)&&state.Operation!=SceneObjectOperation.Pose) throw Invalid("physics flags are set on operation "+state.Operation);
+            if(state.BodyKinematic&&!state.HostPhysics) throw Invalid("body is kinematic without host physics");
+            RequireVector("position",state.Position,100000f);
+            if(!Finite(state.Rotation)) throw Invalid("rotation is not finite or has almost no length");
+            RequireVector("velocity",state.Velocity,10000f);
+            RequireVector("angular velocity",state.AngularVelocity,10000f);
+            if(!Finite(state.Delay)||state.Delay<0||state.Delay>60) throw Invalid("delay is not between 0 and 60");
         }
         private static bool Finite(Vector3 value)=>Finite(value.x)&&Finite(value.y)&&Finite(value.z); 
         /// <summary>
@@ -87,5 +103,21 @@
         /// </summary>
         private static bool Finite(Quaternion value)=>Finite(value.x)&&Finite(value.y)&&Finite(value.z)&&Finite(value.w)&&value.x*value.x+value.y*value.y+value.z*value.z+value.w*value.w>0.00001f; 
         private static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
+        private static void RequireVector(string field,Vector3 value,float maxLength)
+        {
+            if(!Finite(value)) throw Invalid(field+" is not finite");
+            if(value.sqrMagnitude>maxLength*maxLength) throw Invalid(field+" is longer than "+maxLength);
+        }
+        /// <summary>
+        /// Checks the UTF-8 length of one string; available is the room it may take up, which can
+        /// be negative when a payload is too short for the fields after it.
+        /// </summary>
+        private static void RequireLength(string field,int length,int minimum,int maximum,long available)
+        {
+            if(length<minimum) throw Invalid(field+" is empty");
+            if(length>maximum) throw Invalid(field+" takes "+length+" bytes, more than the limit of "+maximum);
+            if(length>available) throw Invalid(field+" claims "+length+" bytes with room for "+Math.Max(available,0));
+        }
+        private static InvalidDataException Invalid(string reason)=>new InvalidDataException("Invalid scene object state: "+reason+".");
     }
 }
